The tab bar gives no feedback about which tab is open. Every tab button looks the same whether its panel is showing, another tab is showing, or the panel has been slid away. Clicking the current tab closes the panel, so users cannot tell whether a click will switch tabs or close the drawer.

The open tab's button should stand out with a different tint and a slightly larger size, animated smoothly. When the panel is closed, every button should return to the neutral look. Tabs whose button prefab lacks a Button must keep working as they do today.

Today `LoadTabs` builds one container and one button per tab asset. It wires the click listener so that clicking the tab already open calls `CloseTab` and clicking any other calls `OpenTab(index)`. It sets the icon sprite on the `Image` found under the button. After that the button is never touched again. `OpenTab` only toggles which container is active and sets `_currentTabIndex` and `_isOpen`. `CloseTab` only clears `_isOpen`. None of that state reaches the buttons, so the bar cannot show which tab is selected or whether the drawer is open at all.

The panel state that needs displaying is already fully described by two fields: `_currentTabIndex` and `_isOpen`. Clicks change them, and so do `NextTab`, `PreviousTab` and the `Windows` menu's call to `CloseTab`. That means the highlight should be derived from those two values rather than pushed from every call site. A button is "active" exactly when `_isOpen` is true and its index equals `_currentTabIndex`. Everything else is inactive, including the current tab while the panel is closed.

I considered calling a refresh method from `OpenTab` and `CloseTab` that sets colours directly. It would work, but it would snap. The rest of this component animates: `Update` eases the content panel with `Mathf.Lerp` by `Time.deltaTime * slideSpeed`. A snapping highlight next to a sliding panel would look out of place. So the highlight eases in `Update` too, with its own `highlightSpeed`, and the state setters stay untouched. As a side benefit, whatever changes the state later, for example keyboard navigation through `NextTab`, gets the highlight for free.

To animate, I need per-tab references to the button's icon `Image`, its `RectTransform`, and the scale it had when instantiated. I keep three lists parallel to `_tabContainers`. The important edge case is the existing `if (button == null) continue;` path. There the container is still appended but nothing else happens. If I only appended highlight entries for tabs with a button, every index after such a tab would point at the wrong button. So that branch now pushes `null` entries, and a neutral `Vector3.one` for the scale, before continuing. The lists then always have the same count as `_tabContainers`, and the highlight loop skips null entries. Unity's overloaded null check on `Image` and `RectTransform` also covers buttons that get destroyed later.

The base scale is captured right after instantiation, before any highlight runs. The inactive target is therefore the prefab's own scale, not `Vector3.one`. A prefab authored at scale 0.8 stays at 0.8 when inactive and grows to 0.8 × `activeTabScale` when active. The tint is applied to `Image.color` on the same `Image` that `LoadTabs` already puts the icon sprite on. A Button's colour-tint transition probably works through the canvas renderer colour rather than `Graphic.color`, so hover and press feedback should still multiply on top of the highlight rather than fight it. That still has to be checked against the actual button prefab's transition mode.

The targets are exposed as public fields: `activeTabColor`, `inactiveTabColor`, `activeTabScale` and `highlightSpeed`, so the look can be tuned in the inspector like `slideSpeed` and `openX`. The active colour defaults to white, which leaves the icon sprite unmodified. The inactive colour defaults to a mid grey, and the active scale defaults to 1.15. These only affect the new highlight. No existing field changes meaning.

`Update` currently returns early when `tabContentPanel` is null. The highlight does not depend on the content panel, so it runs before that return. A scene with buttons but no panel reference still gets feedback, and the slide logic below is unchanged.

The step passed to the helper is `Time.deltaTime * highlightSpeed`. `Color.Lerp`, `Vector3.Lerp` and `Mathf.Lerp` all clamp their interpolant to the range 0 to 1. A step of 1 therefore lands exactly on the target, and an unusually long frame cannot overshoot. I reuse that property for snapping: the same helper called with `1f` sets every button straight to its target.

Two moments need a snap rather than an ease. The first is the end of `Start`. With two or more tabs, the `OpenTab(1)` call inside the `LoadTabs` loop leaves the panel open on index 1. Without a snap, the new grey would fade in over the first frames while tab 1 grew, which looks like a glitch at scene load. The second is `OnEnable`. `Update` does not run while the component is disabled, so if something opens or closes tabs while the bar is hidden, the buttons would otherwise replay a stale transition when it reappears. On the very first enable `OnEnable` runs before `Start`, when the lists are still empty, so that call is harmless.

Here is an example with three tab assets, each with a proper Button, and a prefab scale of 1. Under the present lines, after `Start` the panel is open on index 1 and all three icons keep the prefab colour at scale 1. Clicking tab 1 closes the panel and the icons still look identical. Under the new lines, after `Start` tab 1's icon is white at scale 1.15 and tabs 0 and 2 are grey at scale 1. Clicking tab 1 calls `CloseTab`, `_isOpen` becomes false, and over the next frames all three ease to grey at scale 1. At 60 frames per second with speed 12, each frame moves about a fifth of the remaining distance.

Second example: the middle of three tab assets has a button prefab without a Button. `_tabContainers` has three entries, and the highlight lists also have three, with index 1 null. Clicking tab 2 opens index 2 and tab 2's button lights up. Under a version without the null padding, the lists would hold only two entries, and index 2 would be out of range in the loop bound. Tab 2's button would sit at index 1, so it would never highlight when tab 2 is open and would light up instead when the Button-less tab 1 is open.

`CloseTab` keeps its behaviour, but its comment says closing "only" slides the panel away. That is no longer the whole story, so the comment gets corrected to mention the fading highlight and that `_currentTabIndex` is kept. The comment beside the `button == null` check also changes, since those tabs now also get no highlight. Public API is unchanged. `GetCurrentTabIndex`, `NextTab`, `PreviousTab`, `OpenTab` and `CloseTab` return and do exactly what they did. That index checks in existing tests are unaffected, including a wrap from 0 to 5 on `PreviousTab`.

A test should pin down four things. After setting up tabs and opening index 2 and letting the helper snap, button 2's image colour equals `activeTabColor` and its scale is base × `activeTabScale`, while the others are at `inactiveTabColor` and base scale. After `CloseTab` and a snap, every button is inactive. With a Button-less tab in the middle, the highlight on later tabs still tracks the correct index. A huge `deltaTime` never pushes the scale beyond the active target.

@@ -21,6 +21,19 @@
     private int _currentTabIndex = 0;
     private bool _isOpen = false;
 
+    // Tab button highlight. The open tab's button is tinted and enlarged; the others, and every
+    // button while the panel is closed, ease back to the inactive look.
+    public Color activeTabColor = Color.white;
+    public Color inactiveTabColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public float activeTabScale = 1.15f;
+    public float highlightSpeed = 12f;
+
+    // One entry per tab container, at the same index. Entries are null when the tab button
+    // prefab had no Button, so these lists stay aligned with _tabContainers.
+    private List<Image> _tabButtonImages = new List<Image>();
+    private List<RectTransform> _tabButtonRects = new List<RectTransform>();
+    private List<Vector3> _tabButtonBaseScales = new List<Vector3>();
+
     void Start()
     {
         // Grab the current inspector position as the closed position
@@ -58,10 +71,23 @@
 
         LoadTabs();
         LoadButtons();
+
+        // Show the starting tab's highlight right away instead of easing in on the first frames.
+        UpdateTabHighlights(1f);
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while disabled, so tabs opened or closed in the meantime would
+        // otherwise animate from stale highlights. Snap to the current state instead.
+        UpdateTabHighlights(1f);
     }
 
     void Update()
     {
+        // Highlights ease even without a content panel; only the slide needs one.
+        UpdateTabHighlights(Time.deltaTime * highlightSpeed);
+
         if (tabContentPanel == null) return;
 
         float targetX = _isOpen ? openX : closedX;
@@ -93,13 +119,27 @@
             GameObject buttonGO = Instantiate(tabButtonPrefab.gameObject, tabButtonPanel);
             buttonGO.name = tab.id + "Button";
             Button button = buttonGO.GetComponentInChildren<Button>();
-            // Without a Button, the container is kept but gets no click listener or tooltip, and
-            // this pass skips OpenTab(1).
-            if (button == null) continue;
+            // Without a Button, the container is kept but gets no click listener, tooltip or
+            // highlight, and this pass skips OpenTab(1). Null entries keep the highlight lists
+            // aligned with the containers.
+            if (button == null)
+            {
+                _tabButtonImages.Add(null);
+                _tabButtonRects.Add(null);
+                _tabButtonBaseScales.Add(Vector3.one);
+                continue;
+            }
 
             // Set icon
             var buttonImage = button.GetComponentInChildren<Image>();
             var clickButton = button.GetComponentInChildren<Button>();
+
+            // Remember what the highlight animates. The base scale is taken before any highlight
+            // so the inactive look returns the button to its prefab size.
+            RectTransform buttonRect = button.transform as RectTransform;
+            _tabButtonImages.Add(buttonImage);
+            _tabButtonRects.Add(buttonRect);
+            _tabButtonBaseScales.Add(buttonRect != null ? buttonRect.localScale : Vector3.one);
 
             if (buttonImage != null)
             {
@@ -221,7 +261,8 @@
 
     public void CloseTab()
     {
-        // Closing only slides the panel away; the current container stays active.
+        // Closing slides the panel away and lets the tab button highlight fade; the current
+        // container stays active and _currentTabIndex is kept.
         _isOpen = false;
     }
 
@@ -241,4 +282,33 @@
     }
 
     public int GetCurrentTabIndex() => _currentTabIndex;
+
+    /// <summary>
+    /// Eases each tab button toward its highlight state. The open tab is tinted with
+    /// activeTabColor and scaled by activeTabScale; every other tab, and the current one
+    /// while the panel is closed, goes back to inactiveTabColor at its original scale.
+    /// Lerp clamps the step, so a step of 1 snaps straight to the target.
+    /// </summary>
+    private void UpdateTabHighlights(float step)
+    {
+        for (int i = 0; i < _tabButtonImages.Count; i++)
+        {
+            bool active = _isOpen && i == _currentTabIndex;
+
+            Image image = _tabButtonImages[i];
+            if (image != null)
+            {
+                Color targetColor = active ? activeTabColor : inactiveTabColor;
+                image.color = Color.Lerp(image.color, targetColor, step);
+            }
+
+            RectTransform rect = _tabButtonRects[i];
+            if (rect != null)
+            {
+                Vector3 baseScale = _tabButtonBaseScales[i];
+                Vector3 targetScale = active ? baseScale * activeTabScale : baseScale;
+                rect.localScale = Vector3.Lerp(rect.localScale, targetScale, step);
+            }
+        }
+    }
 }
